The guidebook spawner breaks whenever the crashed plane cannot be found by a plain name lookup. If the plane is missing from a level, or is inactive when DayNightManager starts, the master client creates the named spawner object and then throws before the spawner component is attached. That empty object then makes every later Start in the scene skip, so the guidebook never appears. The duplicate check has the same blind spot for inactive objects. Placement should find the plane even when it is inactive, and should fall back to the scene root when there is no plane instead of failing.

Today the postfix relies on GameObject.Find twice. Once it checks for an existing "Guidebook_coop_Spawner", and once it looks for the "crashed plane" parent. GameObject.Find only returns active objects, and it searches every loaded scene, not just the level. The parent result goes straight into crashedPlane.transform with no check. If the lookup returns null, the call throws a NullReferenceException. By then the new GameObject named SpawnerName already exists at the scene root, so AddComponent<SingleItemSpawner> never runs.

That failure is worse than a single bad frame. The next DayNightManager.Start in the same scene finds the leftover object by name and returns early. The spawner object sits there without its component and the guidebook never spawns for that level.

Take a "Level_" scene where the crashed plane exists but is inactive when Start runs. Today GameObject.Find("crashed plane") returns null and the exception fires. An empty "Guidebook_coop_Spawner" is left at (19.9, 7.0, -365.0) and blocks every later attempt. After the change, the search walks the scene's root objects and their children whatever their active state. It finds the inactive plane and parents the spawner under it with worldPositionStays true, so the world position set just before is kept. Now take a level with no crashed plane at all. Today that also throws. After the change the spawner stays unparented at (19.9, 7.0, -365.0) and gets its SingleItemSpawner as usual.

I use a small scene-scoped recursive search, not Resources.FindObjectsOfTypeAll or Object.FindObjectsOfType with the include-inactive flag. Scene.GetRootGameObjects is limited to the scene it is called on, here the active scene. That matters because the scene name check already ties the whole postfix to that scene, so a same-named object in a persistent scene can no longer be picked up by accident. The recursion checks each transform's name and then descends through childCount and GetChild. Those calls work the same on inactive objects, which is the point. Transform.Find would also see inactive children, but it needs a full path from a known root, and I would rather not hard-code the plane's place in the hierarchy.

The duplicate check has to use the same search. Once the spawner can be parented under an inactive plane, GameObject.Find(SpawnerName) would stop seeing it, and a second Start would add another spawner. Both lookups go through one helper that takes the scene, and the comments get mended to match. The file header currently says the spawner is placed under the crashed plane. The summary says the same. Both now say this happens only when the plane is present.

There is an edge case with an inactive parent. A spawner under an inactive plane is itself inactive in the hierarchy, so SingleItemSpawner probably does nothing until the plane is switched on. That matches the original intent of tying the spawner to the plane, and it is better than throwing. Non-master clients behave as before: registration and material rebinding still run before the IsMasterClient check. The order of operations before the master check is unchanged apart from the duplicate lookup, which is now scene-scoped.

A test should pin down three cases in a "Level_" scene on the master client. With an inactive crashed plane, the spawner ends up as its child and keeps the (19.9, 7.0, -365.0) world position. With no plane, the spawner exists at the root with a SingleItemSpawner whose prefab is set. In both cases, a second Postfix call creates no second spawner.

@@ -1,8 +1,10 @@
 /*
  * Runs after DayNightManager.Start, only in scenes whose name begins with "Level_". It registers
  * the guidebook item, and then the master client builds one named spawner object that holds the
- * bundle prefab, placed under the crashed plane. The name check on the spawner object stops a
- * second Start in the same scene from adding another one.
+ * bundle prefab, placed under the crashed plane when the level has one (or at the scene root when
+ * it does not). Both the plane and the spawner are looked up in the active scene including
+ * inactive objects, so the name check on the spawner object stops a second Start in the same scene
+ * from adding another one even when the plane is inactive.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// On DayNightManager.Start in a level scene, registers the coop guidebook and (on the master
-/// client) creates a single-item spawner for it parented under the crashed plane.
+/// client) creates a single-item spawner for it, parented under the crashed plane when present.
 /// </summary>
 [HarmonyPatch(typeof(DayNightManager), "Start")]
 internal static class Guidebook_Spawner_Patch
@@ -35,8 +37,8 @@
         // database contains the item.
         AssetLoader.EnsureGuidebookRegistered();
 
-        // Skip if a spawner already exists.
-        if (GameObject.Find(SpawnerName) != null) return;
+        // Skip if a spawner already exists, even one sitting under an inactive parent.
+        if (FindInScene(scene, SpawnerName) != null) return;
 
         if (!AssetLoader.TryGetAsset<GameObject>(PrefabName, out var prefab)) return;
         // Rebinding happens on every level entry, before the master-client check, so every client
@@ -49,14 +51,40 @@
 
         obj.transform.position = new Vector3(19.9f, 7.0f, -365.0f);
 
-        // Reparent under the named host.
-        var crashedPlane = GameObject.Find(ParentObjectName);
-        // worldPositionStays is true, so the world position set above is kept after reparenting.
-        obj.transform.SetParent(crashedPlane.transform, true);
+        // Reparent under the named host when the level has one; otherwise the spawner stays at the
+        // scene root.
+        var crashedPlane = FindInScene(scene, ParentObjectName);
+        if (crashedPlane != null)
+        {
+            // worldPositionStays is true, so the world position set above is kept after reparenting.
+            obj.transform.SetParent(crashedPlane, true);
+        }
 
         var spawner = obj.AddComponent<SingleItemSpawner>();
         spawner.prefab = prefab;
         spawner.playersInRoomRequirement = 0;
         spawner.belowAscentRequirement = -1;
     }
+
+    // Searches the given scene's hierarchy by name, including inactive objects.
+    private static Transform FindInScene(Scene scene, string name)
+    {
+        foreach (var root in scene.GetRootGameObjects())
+        {
+            var found = FindRecursive(root.transform, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    private static Transform FindRecursive(Transform current, string name)
+    {
+        if (current.name == name) return current;
+        for (int i = 0; i < current.childCount; i++)
+        {
+            var found = FindRecursive(current.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
